When the answer handed to ParseFb4H is missing, cut short or too long, the caller gets a generic AnswerParserException wrapping a second one that says only that the data is invalid. Rejected answers should raise a single AnswerParserException, with no inner exception, whose message says which case it was and how many bytes came against the 93 expected. For short answers it should also give the number of complete packages. Full answers and genuine decoding failures should behave as before.

ParseFb4H decodes only when the array is non-null and its length equals FB4H_ANSWER_SIZE, which is 93. Everything else reaches a throw that sits inside the try, so the catch for Exception immediately picks up the method's own rejection and wraps it. The outer message is then "ParseFb4H() throwed an AnswerParserException", the same text a failure inside the decoding gets. Even the inner message is no real help, because it gives neither the length nor whether there was any array at all.

The cause is the position of the throw, so I want the rejection to happen outside the try. The successful path returns the list from within the guarded block, and the catch always throws, so the only way past the try statement is an answer that failed the length check. A throw placed there is reached by exactly those inputs and is never rewrapped. The other obvious route is a separate catch that rethrows AnswerParserException untouched, but that would also let through any such exception raised by the parser utilities during decoding, and those would lose the ParseFb4H wrapper they get today. Checking at the top of the method would work too, but it would either repeat the condition or force the whole decoding block to be re-indented for no gain.

The wording goes into a small private helper, since there are three cases to tell apart. Take an 84-byte array: today the caller sees the generic message with a nested exception; afterwards it sees "ParseFb4H() got a short answer: 84 of 93 bytes, 14 of 15 packages complete" and a null InnerException. With null, today's result is the same generic pair, and afterwards it is "ParseFb4H() got no data, expected 93 bytes". The package count is the length divided by six, rounded down. It is useful because a transfer that stopped between packages looks different from one that lost only the trailing bytes.

The boundaries hold up. An empty array counts as short, with 0 bytes and 0 packages. At 90, 91 or 92 bytes the division gives 15, so the count never exceeds the total, and the message still shows that the answer is incomplete. At 94 bytes the answer is reported as overlong, without a package count, because there is no sound way to tell which bytes are the extra ones.

The exception type stays AnswerParserException, so the managers that cast the result to a list of Fb4HPackage need no change on that account. Code that reads InnerException or compares the old text for a rejected answer would notice the difference; I think that is unlikely, but it still has to be checked. Tests should pin the null, empty, 84, 92 and 94 byte cases, asserting both the message and the absent inner exception, and confirm that an exception thrown while decoding still arrives wrapped with its cause.

@@ -42,6 +42,8 @@
         {
             try
             {
+                // Anything but a full 93-byte answer skips this block and is rejected after the
+                // try statement.
                 if (answerData != null && FB4H_ANSWER_SIZE == answerData.Length)
                 {
                     var answerList = answerData.ToList();
@@ -74,14 +76,15 @@
 
                     return list;
                 }
-                // This throw lands in the catch below, so callers see it as the inner exception of
-                // a second AnswerParserException.
-                throw new AnswerParserException("ParseFb4H() throwed an AnswerParserException - FitBit Data is invalid");
             }
             catch (Exception ex)
             {
                 throw new AnswerParserException("ParseFb4H() throwed an AnswerParserException", ex);
             }
+
+            // Only a missing answer or one of the wrong length gets here. Throwing outside the try
+            // keeps the catch above from wrapping the rejection in a second exception.
+            throw new AnswerParserException(DescribeInvalidAnswer(answerData));
         }
 
         /// <summary>
@@ -115,5 +118,27 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Says why the answer was rejected: it is missing, too short or too long. For a short
+        /// answer it also gives the number of complete packages, for example 14 for 84 bytes.
+        /// </summary>
+        private static string DescribeInvalidAnswer(byte[] answerData)
+        {
+            if (answerData == null)
+            {
+                return string.Format("ParseFb4H() got no data, expected {0} bytes", FB4H_ANSWER_SIZE);
+            }
+
+            if (answerData.Length < FB4H_ANSWER_SIZE)
+            {
+                return string.Format("ParseFb4H() got a short answer: {0} of {1} bytes, {2} of {3} packages complete",
+                    answerData.Length, FB4H_ANSWER_SIZE,
+                    answerData.Length / NUMBER_OF_BYTES_PER_PACKAGE, NUMBER_OF_PACKAGE_BUNDLES);
+            }
+
+            return string.Format("ParseFb4H() got an overlong answer: {0} bytes, expected {1}",
+                answerData.Length, FB4H_ANSWER_SIZE);
+        }
     }
 }
